Language selection is inconsistent. The list of offered languages holds only ENG and GER, even though a Slovak translation exists and the factory will build it. Any code that offers languages from that list therefore never shows Slovak.

The factory also matches ids exactly. An id such as "ger" or " GER", for example one typed by hand into a configuration file, silently yields English. Nothing signals that the id was not recognised.

Every language the factory supports should appear in the list. Ids should be recognised regardless of case and surrounding spaces. Unknown ids should still fall back to English, and existing exact ids should keep working.

Today getAppStrings compares its argument with three literals, "ENG", "GER" and "SVK", using plain string Equals. Every other value ends in the final else and gets a new English AppStrings. The comparison is ordinal and case-sensitive, and nothing trims the input, so "ger" or "GER " fails every test and gets English. The doc comment even says so. It presents that as a fact of the method, but it really marks where the id stops being honoured.

Right below the method sits LANGUAGES, a public static array holding {"ENG","GER"}. Its comment already admits that getAppStrings accepts SVK, which the array lacks. A public list of language ids exists so that something, most likely the settings dialog behind STR_LANG, can offer the choices. Since SVK is missing, Slovak cannot be picked that way, even though AppStrings_SVK exists and the factory knows how to build it. Two places list the supported languages, and they have drifted apart. That drift is the real defect here.

The two symptoms share a cause. The factory keeps its own list of literals, and the public list is a separate copy. I want one source of truth. LANGUAGES should name every id that has a class behind it, and the factory should decide what an id means by looking it up in LANGUAGES. It should not repeat the literals.

So I am adding one public static helper. It takes an id, trims it, and walks LANGUAGES comparing each entry with String.Equals and StringComparison.OrdinalIgnoreCase. On a match it returns the entry itself, so the caller gets the canonical spelling, "GER" and not "ger". When nothing matches it returns "ENG". getAppStrings then calls the helper first and branches on the canonical id it gets back. It keeps the GER branch, the SVK branch, and a final else that builds English. The explicit ENG branch goes away because the else already covers it with the same result.

The helper is public for a concrete reason. A caller that stores the chosen language can ask for the canonical id without building a whole AppStrings just to read LANGID from it. For every id, the helper's answer should equal the LANGID of the instance getAppStrings builds. That holds as long as each subclass sets LANGID to its own three-letter id, which the LANGID comment says they do. For GER and SVK I still have to confirm it in those classes.

I considered a lighter fix: add "SVK" to the array and switch the three Equals calls to an ignore-case overload. That closes today's gap, but it keeps two lists. The next translation added to LANGUAGES but forgotten in the factory, or the reverse, would bring the bug straight back. A dictionary from id to constructor would also work. But it needs delegates, the factory still needs a fallback, and it is more machinery than three languages justify. Branching on the canonical id keeps the method short, in the same if/else style as before.

Ordering matters for LANGUAGES. I append "SVK" at the end, giving {"ENG","GER","SVK"}. ENG stays at index 0 and GER at index 1, so any code that maps a combo-box index onto this array keeps the same positions for the existing languages. Only the array's length changes, from 2 to 3. That is the visible difference the task asks for, and code that iterates the array simply sees one more entry.

Here are two concrete inputs. With "ger", the present lines fall through to the else: LANGID is "ENG" and STR_CANCEL is "Cancel". With the new lines, the helper trims nothing, matches "GER" ignoring case and returns "GER", and getAppStrings builds AppStrings_GER, whose STR_CANCEL is "Abbrechen". With "FRA", both versions give English: the helper finds no match, returns "ENG", and the else builds the base class. So unknown.LANGID stays "ENG" and STR_CANCEL stays "Cancel". Exact ids such as "ENG", "GER" and "SVK" give the same classes as before.

There are a few edge cases. A null id threw NullReferenceException on Equals before. Now it throws the same exception from Trim inside the helper, so callers see no difference, and I keep that sentence in the doc comment with the new location implied. An empty or whitespace-only id trims to "" and matches nothing, so it gets English, as it did before. Case folding uses OrdinalIgnoreCase and not a culture-aware comparison. That matters because the ids are ASCII codes, and culture rules, such as the Turkish dotted i, must not change which language is picked. Returning the array entry and not the trimmed input guarantees that callers never persist a lower-case or padded id.

One subtle point is that the helper reads LANGUAGES, which is declared after getAppStrings in the class body. In C#, static field initialisers run before the first use of a static field of the class, so the array is populated before the helper first reads it. Textual order does not matter here. LANGUAGES is also a mutable public array. I leave it that way, because its name and type may be relied on elsewhere. The only consequence is that an entry added at runtime without a matching class would fall to English in getAppStrings, which is the same safe fallback as an unknown id.

The comments need to follow the code. The header currently says getAppStrings picks an instance from a three-letter id and falls back to English. It should add that the match ignores case and surrounding spaces, and that LANGUAGES is the list it consults. The getAppStrings summary loses its "eng or Ger fall to English" example, which becomes false, and instead describes the ignore-case, trimmed lookup and the null behaviour. The LANGUAGES summary stops claiming that SVK is missing and says instead that the array names every supported id and that the factory accepts exactly those. The LANGID comment still says "xyz" gives ENG, which remains true. I extend it to state that LANGID equals what the new helper returns for the same id.

For tests, the existing assertions should keep passing unchanged. I would add cases for "ger", "Svk" and " GER " producing "Abbrechen", "Storno" and "Abbrechen" respectively. I would add a check that LANGUAGES contains "SVK" and still starts with "ENG" and "GER". And I would add a loop over LANGUAGES asserting that getAppStrings(lang).LANGID equals lang. That loop is the invariant that stops the two lists from drifting apart again. A helper-level case that "fra" maps to "ENG", and that the helper returns the canonical upper-case spelling, rounds it out.

@@ -1,7 +1,9 @@
 /*
  * Holds every user-interface string as a public field with an English default; a language subclass
  * overwrites fields in its constructor and inherits the rest unchanged. getAppStrings picks the
- * instance from a three-letter id and falls back to English for any other id. Callers read the
+ * instance from a three-letter id, matched against LANGUAGES ignoring case and surrounding white
+ * space, and falls back to English for any other id. LANGUAGES is the single list of supported
+ * ids, so a new translation needs its id there and a branch in getAppStrings. Callers read the
  * fields directly, so a new string needs a field here, and a translation is optional.
  */
 using System;
@@ -11,29 +13,46 @@
 	public class AppStrings
 	{
 		/// <summary>
-		/// The match is exact and case-sensitive, so "eng" or "Ger" fall to the last branch and get
-		/// English; a null id throws NullReferenceException on Equals.
+		/// The id is looked up in LANGUAGES after trimming and ignoring case, so "ger" and " GER "
+		/// give German; any id not listed there gets English. A null id throws
+		/// NullReferenceException.
 		/// </summary>
 		public static AppStrings getAppStrings(string id)
 		{
-			if(id.Equals("ENG"))
-				return new AppStrings();
-			else if(id.Equals("GER"))
+			string langId = findLanguage(id);
+			if(langId.Equals("GER"))
 				return new sk.allanix.sphere.texts.languages.AppStrings_GER();
-			else if(id.Equals("SVK"))
+			else if(langId.Equals("SVK"))
 				return new sk.allanix.sphere.texts.languages.AppStrings_SVK();
 			else
 				return new AppStrings();
 		}
 
 		/// <summary>
-		/// Holds two ids; getAppStrings also accepts SVK, which this array does not contain.
+		/// Returns the entry of LANGUAGES that equals id once surrounding white space is trimmed
+		/// and case is ignored, or "ENG" when no entry does. The result is always spelled as in
+		/// LANGUAGES, so it is safe to store. A null id throws NullReferenceException.
 		/// </summary>
-		public static string[] LANGUAGES = {"ENG","GER"};
+		public static string findLanguage(string id)
+		{
+			string wanted = id.Trim();
+			foreach(string lang in LANGUAGES)
+			{
+				if(String.Equals(lang, wanted, StringComparison.OrdinalIgnoreCase))
+					return lang;
+			}
+			return "ENG";
+		}
+
+		/// <summary>
+		/// Every id that getAppStrings builds a translation for; any other id gets English.
+		/// New ids go at the end so the positions of the existing ones stay the same.
+		/// </summary>
+		public static string[] LANGUAGES = {"ENG","GER","SVK"};
 
 		/// <summary>
 		/// Each subclass sets its own id here, so LANGID shows which class was built and not the id
-		/// asked for: "xyz" gives ENG.
+		/// asked for: "xyz" gives ENG and "ger" gives GER. It equals findLanguage of the same id.
 		/// </summary>
 		public string LANGID = "ENG";
 
